Rebuilding one tree from another copies the nodes but not how they are shown: the rebuilt tree comes up fully collapsed with nothing selected, even when the source is open at some node, so the user has to find their place again. Let callers of CloneStructure ask for the source's expanded nodes and selection to be carried over. Existing calls must behave as they do today.

CloneStructure clears the to tree and refills it through CloneNodes, which makes a clone of each node, adds it and goes on to its children. Nothing in that walk looks at IsExpanded, and nothing after it looks at the selection of the from tree. A fresh TreeNode starts collapsed, so the two trees agree in content but not in what the user sees. CheckBoxTreeView calls ExpandLike for single nodes, probably when the user opens or closes one, but that does not help with nodes that were already open before the rebuild.

I make this a choice of the caller, through a third argument named keepView, and let the two-argument form pass false. Expanding and selecting nodes raise events on the to tree, and BulkCopyForm already uses the two-argument form on its target tree. Whether its handlers would welcome a selection in the middle of a rebuild still has to be checked, so the present call should not start causing one. The form can switch over later with one more argument.

For expansion, CloneNodes is the right spot, because it holds each source node next to its clone. Running ExpandLike over the finished tree would also be possible, but it pairs nodes by path, which means a fresh lookup for every node when the pairing is already at hand. The order matters: a TreeNode without children has nothing to open, so Expand has to come after the recursive call that fills clone.Nodes. For the selection there is only one node to find, and SelectLike already does that by path, so I reuse it.

One trap is when the selection is read. Clearing a tree that has a selected node can move its selection, and a SyncTree between the two trees, such as the form creates, may pass that move on to the from tree. I therefore read from.SelectedNode before to.Nodes.Clear(). If nothing is selected it is null, which SelectLike should treat as having no match; that is worth confirming in a test. All of it happens before EndUpdate, so the tree is not repainted for each opened node.

Take a source with schema S expanded, class C below it and C selected. Today the target gets S and C, with S collapsed and no selection carried over, and the two-argument call still gives that. With keepView true, S is expanded in the target and C is selected. If S is collapsed and selected in the source, the target shows S collapsed and selected. Tests should pin down both of these, a source without a selection, and a nested case where only the outer node is open, so that the inner one stays closed. A further test should hold the two-argument call to collapsed nodes.

@@ -84,9 +84,24 @@
             /// </summary>
             public static void CloneStructure(TreeView from, TreeView to)
             {
+                CloneStructure(from, to, false);
+            }
+
+            /// <summary>
+            /// Rebuilds the to tree with the nodes of the from tree. With keepView the to tree also shows them
+            /// the same way: nodes expanded in the from tree are expanded, and the node selected there is selected.
+            /// </summary>
+            public static void CloneStructure(TreeView from, TreeView to, bool keepView)
+            {
+                // Clearing the to tree can move its selection, and a SyncTree would pass that on to the from tree.
+                TreeNode selected = from.SelectedNode;
                 to.BeginUpdate();
                 to.Nodes.Clear();
-                CloneNodes(from.Nodes, to.Nodes);
+                CloneNodes(from.Nodes, to.Nodes, keepView);
+                if (keepView)
+                {
+                    SelectLike(from, selected, to);
+                }
                 to.EndUpdate();
             }
 
@@ -105,13 +120,18 @@
                 return clone;
             }
 
-            private static void CloneNodes(TreeNodeCollection from, TreeNodeCollection to)
+            private static void CloneNodes(TreeNodeCollection from, TreeNodeCollection to, bool keepExpanded)
             {
                 foreach (TreeNode node in from)
                 {
                     TreeNode clone = CloneNode(node);
                     to.Add(clone);
-                    CloneNodes(node.Nodes, clone.Nodes);
+                    CloneNodes(node.Nodes, clone.Nodes, keepExpanded);
+                    // Only a node that has its children already can be expanded.
+                    if (keepExpanded && node.IsExpanded)
+                    {
+                        clone.Expand();
+                    }
                 }
             }
 
